When text written by WriteString is longer than its fixed-width field, the cut falls at a byte count, so a two-byte gb2312 character at the limit is split and a stray first byte ends the field. An overlong string should keep only whole characters, with any leftover byte zero. The field width, and text that already fits or is cut cleanly, must stay as they are.

WriteString converts the text to gb2312 bytes, pads the result when it is shorter than size, and then writes exactly size bytes from the array. Nothing handles the opposite case: when the encoded text is longer, the write simply stops at size, wherever that falls. gb2312 text mixes one-byte and two-byte characters, so the limit can land between the two halves of one character. The field then ends in a first byte with no partner, which a receiver probably shows as a garbage character or pairs with whatever follows.

Take "ab中", which encodes to 61 62 D6 D0, written with size 3. Today the field holds 61 62 D6, and the D6 means nothing alone. What I want is 61 62 00: the two characters that fit, then a zero like the ones that fill up short text. With "中文" and size 3, the field goes from D6 D0 CE to D6 D0 00. In both cases it is still three bytes long, so every later field keeps its offset and the packet layout does not move.

The tempting shortcut is to look only at the last byte inside the limit and clear it if it looks like a first byte. That is wrong, because second bytes share much of the same range. In "中文字" with size 4, the fourth byte is C4, which could be a first byte but actually completes 文. Only a walk from the start of the text tells the two apart, so I count whole characters forward until the next one no longer fits. Shortening the string and encoding it again until it fits would also work, but it repeats the conversion and has to be careful not to split surrogate pairs. The bytes are already at hand, so walking them is simpler.

The walk treats 0x81 to 0xFE as the start of a two-byte character and anything else as a single byte, which is how code page 936 is laid out. It stops at size or one byte short of it, so at most one byte is cleared. It runs only when the encoded text is longer than size; text that fits exactly never reaches it, and shorter text is padded as before. Since the array is longer than size, the walk cannot index past its end. The clearing happens in the freshly converted array, so no caller's data is touched.

The comment above the write says that a character straddling the limit is cut in half, and that has to change along with the behaviour. A test should pin the bytes for a split at the limit, for a cut that falls right after a complete two-byte character, and for plain ASCII such as "abcdef" with size 4, which must still give 61 62 63 64. It should also check that the output is always size bytes long, so the receiving side needs no matching change.

@@ -153,9 +153,14 @@
                 {
                     source = Memory.Polishing(source, size - source.Length).ToArray();
                 }
+                else if (source.Length > size)
+                {
+                    int length = GetWholeCharacterLength(source, size);
+                    Array.Clear(source, length, size - length);
+                }
             }
-            // Encoded text longer than size is cut at size bytes. A multi-byte character that
-            // straddles the limit is cut in half.
+            // Exactly size bytes are written. Encoded text longer than size keeps only whole
+            // characters; a byte left over by a character that straddles the limit is zero.
             mOutputBuffer.Write(source, 0, size);
 		}
 		
@@ -411,5 +416,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many leading bytes of gb2312 text, which must be longer than size, fit in
+		/// size bytes without splitting a two-byte character.
+		/// </summary>
+		private static int GetWholeCharacterLength(byte[] text, int size)
+		{
+			int length = 0;
+			while (length < size)
+			{
+				// In code page 936 a two-byte character starts with 0x81 to 0xFE. Second bytes
+				// overlap that range, so the text has to be walked from its start.
+				int width = (text[length] >= 0x81 && text[length] <= 0xFE) ? 2 : 1;
+				if (length + width > size)
+				{
+					break;
+				}
+				length += width;
+			}
+			return length;
+		}
     }
 }
